The page-feed modes on the scanner settings page can end up contradicting each other. Turning duplex on forces ADF on, yet turning ADF off afterwards leaves duplex on. Listeners are also told about a mode change while the other modes still hold their old values, and are told about modes that did not change.

Turning ADF off should turn duplex off too. Notifications should go out only once all three modes have settled, and only for modes whose value really changed; their relative order may become uniform. All other switching rules should stay as they are.

The three mode setters in this view model each carry their own copy of the same job: write one flag to `_scanningSettings`, raise its notification, then write the flags that depend on it and raise those. The rules between the flags are mostly sound, but because each setter interleaves writes with notifications, and because one rule is missing, the class does not quite keep the modes consistent.

The missing rule is about duplex and ADF. The `Duplex` setter forces `ADF` to true whenever it receives true, so the class clearly regards duplex as something that needs the feeder. The `ADF` setter does not honour that in the other direction: its comment says that switching ADF off leaves duplex unchanged, and the code does just that. Duplex without ADF is therefore a state that the `Duplex` setter refuses to create but that one further click on ADF produces.

Take settings where `ADF` and `Duplex` are true and `Countdown` is false, and assign false to `ADF`. Under the present lines `ADF` becomes false, a single notification for it goes out, and `Duplex` stays true. With the new rule both become false and both are announced, so a bound duplex control follows. Whatever reads the settings for a scan then no longer receives a duplex request with the feeder off; how the scanning code treats that pair today still has to be checked, but it is hardly something it should have to resolve.

The second problem is timing. Start from the same settings and assign true to `Countdown`. Today the `Countdown` notification goes out while `ADF` and `Duplex` are both still true; then `ADF` is cleared and announced while `Duplex` is still true; only with the third notification are the values true, false and false. A handler that reads all three flags on any of these events sees two combinations that the class is meant to rule out. The `Duplex` and `ADF` setters have the same window, since each announces its own flag before it touches the others.

The third problem is noise. Switching countdown on announces `ADF` and `Duplex` even if both were already false, and assigning true to `Duplex` always announces `ADF` and `Countdown`, whatever they held before. For a plain binding this is harmless, but any listener that treats a notification as a change is misled by it.

All three have one cause, so I want one place that performs the transition. A private method, `ApplyFeedModes`, takes the complete target state for countdown, ADF and duplex. It first compares each target with the current value, then writes all three, and only then raises the notifications for those that differ. Each setter is left with only its rule, expressed as the target state it asks for. In the countdown example all three notifications then go out with the values already at true, false and false; if ADF and duplex were off to begin with, only `Countdown` is announced.

The smaller alternative is to add a duplex line to the `ADF` setter and move the raise calls to the bottom of each setter. That would repair the order, but reporting only real changes needs the old values captured in every setter, and the same bookkeeping would then stand three times. Another option is to have the `ADF` setter assign through the `Duplex` property. Chaining setters brings the intermediate notifications straight back, because the inner setter announces before the outer one has finished, so I avoid it.

The guards need some care. `Countdown` and `ADF` do nothing when the assigned value equals the current one, and I keep that. `Duplex` behaves differently on purpose: its comment says that setting true again still forces ADF on and countdown off. I keep this by calling the shared method without a guard there. If the stored settings hold duplex on and ADF off, which the present code can leave behind, assigning true to `Duplex` still repairs them, and now announces just `ADF` if that is all that moved. Assigning false to `ADF` in that stored state still does nothing, because `ADF` is already false. I do not want to rewrite saved settings merely because the page opens, so I leave that case alone.

The remaining directions have to come out exactly as before. Switching countdown off passes the current ADF and duplex values through, so neither moves. Switching duplex off keeps ADF and countdown. Switching ADF on clears countdown and keeps whatever duplex holds. The arguments are evaluated before the method writes anything, so they always describe the state before the transition.

Two side effects are worth stating. The shared method writes all three flags even when some are unchanged, so switching countdown off now also assigns `ADF` and `Duplex` the values they already have. The present code makes redundant assignments of this sort too, and the setters behind `IScanningSettings` are probably plain storage, but an implementation that saves on every assignment would be worth a look. The notification order also becomes fixed as countdown, ADF, duplex, whereas the `Duplex` setter currently announces itself first and countdown last. Since every value is final before the first event, I do not expect the order to matter to a listener.

The settings object itself still passes through mixed values between the individual assignments, as it does today. The guarantee I am after is about what this view model announces, and closing that other gap would mean changing the interface, which is a separate matter. The comment at the top of the file also has to change, because it promises a notification for every property a setter touches and says nothing about ADF being switched off.

Tests should use a simple in-memory `IScanningSettings` and a handler that records the property name together with all three flags at each event. They should pin down that ADF off clears duplex, that countdown on from ADF plus duplex yields three events all showing the final state, and that assigning true to `Duplex` when it is already on with ADF on and countdown off raises nothing. A case for duplex on with ADF off should confirm the repair, and one for countdown off should confirm that ADF and duplex keep their values.

@@ -2,7 +2,8 @@
  * Binds scanner page-feed options (countdown, duplex, ADF and the countdown interval) straight to
  * IScanningSettings while keeping the modes consistent. Turning countdown on switches ADF and
  * duplex off; turning duplex on switches ADF on and countdown off; turning ADF on switches
- * countdown off. Each setter raises a notification for every property it touches.
+ * countdown off, and turning ADF off switches duplex off. All modes are written before the first
+ * notification goes out, and only the modes whose value changed are announced.
  */
 using Jalnetro.ReadAndWrite.RW8;
 using Jalnetro.ReadAndWrite.UI;
@@ -25,20 +26,12 @@
             {
                 if(_scanningSettings.Countdown != value)
                 {
-                    _scanningSettings.Countdown = value;
-
-                    RaisePropertyChangedEvent("Countdown");
-
                     // Only switching countdown on affects the other modes; switching it off leaves
                     // ADF and duplex as they are.
-                    if (value == true)
-                    {
-                        _scanningSettings.ADF = !value;
-                        RaisePropertyChangedEvent("ADF");
-
-                        _scanningSettings.Duplex = !value;
-                        RaisePropertyChangedEvent("Duplex");
-                    }
+                    ApplyFeedModes(
+                        value,
+                        !value && _scanningSettings.ADF,
+                        !value && _scanningSettings.Duplex);
                 }
             }
         }
@@ -48,23 +41,12 @@
             get { return _scanningSettings.Duplex; }
             set
             {
-                if (_scanningSettings.Duplex != value)
-                {
-                    _scanningSettings.Duplex = value;
-
-                    RaisePropertyChangedEvent("Duplex");
-                }
-
                 // Runs even when Duplex was already true, so setting true again still forces ADF
                 // on and countdown off.
-                if (value == true)
-                {
-                    _scanningSettings.ADF = value;
-                    _scanningSettings.Countdown = !value;
-
-                    RaisePropertyChangedEvent("ADF");
-                    RaisePropertyChangedEvent("Countdown");
-                }
+                ApplyFeedModes(
+                    !value && _scanningSettings.Countdown,
+                    value || _scanningSettings.ADF,
+                    value);
             }
         }
         public bool ADF
@@ -74,17 +56,12 @@
             {
                 if (_scanningSettings.ADF != value)
                 {
-                    _scanningSettings.ADF = value;
-
-                    RaisePropertyChangedEvent("ADF");
-
-                    // Only switching ADF on clears countdown; switching it off leaves duplex
-                    // unchanged.
-                    if (value == true)
-                    {
-                        _scanningSettings.Countdown = !value;
-                        RaisePropertyChangedEvent("Countdown");
-                    }
+                    // Switching ADF on clears countdown; switching it off also switches duplex off,
+                    // because duplex needs ADF.
+                    ApplyFeedModes(
+                        !value && _scanningSettings.Countdown,
+                        value,
+                        value && _scanningSettings.Duplex);
                 }
             }
         }
@@ -101,5 +78,31 @@
                 }
             }
         }
+
+        // Writes all three modes before raising any notification, so that a listener never sees a
+        // half-finished switch. Only modes whose value differs from before are announced.
+        private void ApplyFeedModes(bool countdown, bool adf, bool duplex)
+        {
+            bool countdownChanged = _scanningSettings.Countdown != countdown;
+            bool adfChanged = _scanningSettings.ADF != adf;
+            bool duplexChanged = _scanningSettings.Duplex != duplex;
+
+            _scanningSettings.Countdown = countdown;
+            _scanningSettings.ADF = adf;
+            _scanningSettings.Duplex = duplex;
+
+            if (countdownChanged)
+            {
+                RaisePropertyChangedEvent("Countdown");
+            }
+            if (adfChanged)
+            {
+                RaisePropertyChangedEvent("ADF");
+            }
+            if (duplexChanged)
+            {
+                RaisePropertyChangedEvent("Duplex");
+            }
+        }
     }
 }
